The three getters that read the real image's height, width and size from a Google result are near-identical copies. Each walks backwards from the thumbnail position, looks for its own query key (`&h=`, `&w=` or `&sz=`), notes the nearest `&` after it and parses the number in between. Only the key differs. Any fix or tweak to this scan has to be made three times and kept in sync by hand. I want a single implementation of the backward scan that all three use. Parsed values and the exceptions raised on malformed input must stay exactly as they are now.

`getRealHeight`, `getRealWidth` and `getRealImageSize` each declare `left` and `right` as zero. Each runs a loop from `index` down while `i > 0`. On every step it first checks whether the text at `i` starts with its key. If so, it sets `left` just past the key and breaks. Otherwise, if the character at `i` is `&`, it records `right = i`. After the loop, each returns `int.Parse(response.Substring(left, right - left))`. The three methods differ only in the key literal, which appears three times in each body: once in the `Substring` length, once in the `Equals` argument and once in the offset for `left`.

That gives nine copies of a key inside three copies of one algorithm. The loop has subtle properties that matter. The key check comes before the `&` check, so the key's own leading ampersand never overwrites `right`. The bound is `i > 0`, so position zero is never examined. A future change to either property, or a new key, means touching every copy and hoping none is missed. This is the clearest duplication in `ResponseParcer`. Collapsing it also makes the shared rule readable in one place: the number after the key runs to the next ampersand.

I will add one private helper, `getNumberBefore(int index, string key)`. It holds the loop exactly as it stands, with the literal replaced by `key` and `key.Length`. Each of the three getters becomes a one-line call passing `"&h="`, `"&w="` or `"&sz="`. Their signatures, names and doc comments stay. Only `parseResponse` calls them, and it keeps calling them the same way, so nothing outside the class notices. `new ResponseParcer(response).parseResponse()` still fills `RealHeight`, `RealWidth` and `RealImageSize` with the same values.

The forward-scanning getters (`getRealURL`, `getThumbHeight`, `getThumbWidth`) also share a shape. I am leaving them alone for now. Their shape is less uniform: `getRealURL` sets `left` one character past the match, not past the whole marker, and each uses a different terminator. A combined helper would need three parameters and would read worse than the backward case. The backward trio is the one where the copies are truly interchangeable, and keeping the change to that trio keeps it easy to review.

I also considered a small `matchesAt(i, token)` helper to hide every `Substring(...).Equals(...)` pair in the file. That shortens lines but leaves three copies of the loop, so it does not address the real duplication. I am not doing it here.

Behaviour must stay identical, including exceptions. I keep the same calls in the same order: `response.Substring(i, key.Length)` and then `response.Substring(i, "&".Length)`. If the key is missing before `index`, the loop still ends at `i = 1`. `left` then stays 0 and `right` is either 0 or the leftmost `&` seen. `int.Parse` of an empty string or of a leading chunk of the page throws `FormatException` as it does today. If `index` sits so close to the end that `Substring(i, key.Length)` runs past the string, the same `ArgumentOutOfRangeException` is raised on the first iteration.

In practice `index` points at the `http` of a thumbnail URL found by `getThumbURLIndexes`. There are always at least `"http://".Length` characters after it, so the four-character `&sz=` check on the first step stays in range. That holds before and after, since the helper reads the same spans.

Here is a worked example with a fragment like `…&w=640&h=480&sz=55&tbnid=1 … <img src=http://t…`, where `index` is at that `http`. For `&h=`, scanning back records `right` at the `&` of `&tbnid=` and then at the `&` of `&sz=`. It next reaches `&h=`, sets `left` three past it and breaks, so the substring is `480`. For `&w=`, `right` keeps moving left through `&tbnid`, `&sz` and `&h`, then `&w=` matches and yields `640`. For `&sz=` it is `55`. The current three methods produce 480, 640 and 55, and the helper produces the same values, because it runs the same scan with the same key.

One edge case needs care. What matters is that a key beginning with `&` is tested before the bare ampersand at the same position, not that the key is four characters long. `&sz=` works for the same reason `&h=` does. The helper keeps the `if / else if` ordering, so none of the three keys lets its own ampersand become `right`.

The helper gets a doc comment in the file's existing style. It states that the scan goes backwards from `index`, that the number starts right after `key` and ends at the next `&`, and that the parsed integer is returned. The three public-facing summaries ("Retrieves height of real image." and so on) remain true and stay untouched. Their `index` parameter text was already loose about what `index` points at. My change does not make it any less accurate, so I leave it.

A test should check that `parseResponse` on a realistic result page gives the same `RealHeight`, `RealWidth` and `RealImageSize` for every image as today. The existing internal test that builds `new ResponseParcer(page)` already exercises this path and should keep passing unchanged. A focused case worth adding uses keys in a different order before the thumbnail, for example `&sz=` before `&h=`. It confirms that `right` is always the ampersand directly after the matched key, not one after a later key.

A second case should show that a page missing `&h=` still throws `FormatException`, so the refactor does not quietly turn a bad parse into zero. The file ends up with one copy of the backward scan and three short getters, and its results stay the same.

@@ -207,24 +207,7 @@
         /// <returns>Real image's height.</returns>
         private int getRealHeight(int index)
         {
-            int left = 0;
-            int right = 0;
-
-            for (int i = index; i > 0; i--)
-            {
-                if (response.Substring(i,
-                    "&h=".Length).Equals("&h="))
-                {
-                    left = i + ("&h=".Length);
-                    break;
-                }
-                else if (response.Substring(i, "&".Length).Equals("&"))
-                {
-                    right = i;
-                }
-            }
-
-            return int.Parse(response.Substring(left, right - left));
+            return getNumberBefore(index, "&h=");
         }
 
         /// <summary>
@@ -234,24 +217,7 @@
         /// <returns>Real image's width.</returns>
         private int getRealWidth(int index)
         {
-            int left = 0;
-            int right = 0;
-
-            for (int i = index; i > 0; i--)
-            {
-                if (response.Substring(i,
-                    "&w=".Length).Equals("&w="))
-                {
-                    left = i + ("&w=".Length);
-                    break;
-                }
-                else if (response.Substring(i, "&".Length).Equals("&"))
-                {
-                    right = i;
-                }
-            }
-
-            return int.Parse(response.Substring(left, right - left));
+            return getNumberBefore(index, "&w=");
         }
 
         /// <summary>
@@ -261,15 +227,27 @@
         /// <returns>Real image's size.</returns>
         private int getRealImageSize(int index)
         {
+            return getNumberBefore(index, "&sz=");
+        }
+
+        /// <summary>
+        /// Scans backwards from index to the given key and parses the number
+        /// that follows it up to the next '&amp;'.
+        /// </summary>
+        /// <param name="index">Index to start scanning backwards from.</param>
+        /// <param name="key">Key that precedes the number, e.g. "&amp;h=".</param>
+        /// <returns>The parsed number.</returns>
+        private int getNumberBefore(int index, string key)
+        {
             int left = 0;
             int right = 0;
 
             for (int i = index; i > 0; i--)
             {
                 if (response.Substring(i,
-                    "&sz=".Length).Equals("&sz="))
-                {
-                    left = i + ("&sz=".Length);
+                    key.Length).Equals(key))
+                {
+                    left = i + key.Length;
                     break;
                 }
                 else if (response.Substring(i, "&".Length).Equals("&"))
